The evopedia checks only cover a discovery flag written straight into the save data. Nothing confirms that reaching a creature through normal play reveals its entry while the next level stays hidden. The per-branch case also checks names but not the lock image. So an evopedia that shows the right names with the wrong locks, or ignores real progress, would still pass.

The evopedia test marks culture level 31 as discovered by writing `creaturesInventCulture[31] = true` and then opens the window through `UIIngame ShowEvoPedia`. For levels 1 and 3 under science it checks two things: the text of `evoName` and whether `evoImageLock` is active. For level 31 it checks only the name in each of the three branches. So "Musician" under culture and "???" under science and war are pinned down, but the lock image on those entries is not. That gap matters because name and lock are two separate fields on the widget, and the level 1 and 3 checks treat them as a pair.

The larger gap is that every evopedia check starts from a flag set by hand. Nothing runs the game's own path, where spawning a creature records it as discovered and the opened evopedia then reveals it. The file already has a way to drive that path. `Reach` calls `GameController DebugSpawn` and closes the new-creature window, and the share-link reward test uses `Reach(6)` without an era window in between. So level 6 can be reached cleanly right after `NewAfterTutorial`.

I am adding a separate test rather than folding progress into the existing one. That keeps the existing test about per-branch flags, and it keeps the new one free of the culture flag. I also open the evopedia only after reaching level 6, not once before and once after. Opening it twice would depend on how the window refreshes, and the file has no call to close it. Reaching first and opening once avoids both questions.

I do not know the display name of level 6, so the new test uses `Assert.NotEqual("???", ...)` on its science entry rather than a specific name, and asserts the lock is hidden. Level 7, which has not been reached, should still read "???" with its lock shown, the same way level 3 reads after only the tutorial. Under the present tests, an evopedia that reveals only flagged entries and ignores spawned creatures would pass. With the new test, the level 6 entry would still read "???" and the test would fail. I stay on the science branch, which is where level 1's "Cell" is already checked. Culture and war entries below 31 may not exist as widgets, and `Entry` would throw on `First`.

In the existing test, I add lock checks for level 31 next to its name checks. With only the culture flag set, the culture entry's lock should be inactive, and the science and war locks should be active. That matches the "Musician" and "???" names already asserted there. Both tests keep ending with `Assert.Empty(Game.Errors)`.

@@ -86,6 +86,26 @@
         Assert.Equal("Musician", Entry(31, BranchType.culture).evoName.text);
         Assert.Equal("???", Entry(31, BranchType.science).evoName.text);
         Assert.Equal("???", Entry(31, BranchType.war).evoName.text);
+        // The lock image follows the same per-branch discovery as the name.
+        Assert.False(Entry(31, BranchType.culture).evoImageLock.gameObject.activeSelf);
+        Assert.True(Entry(31, BranchType.science).evoImageLock.gameObject.activeSelf);
+        Assert.True(Entry(31, BranchType.war).evoImageLock.gameObject.activeSelf);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void EvopediaRevealsACreatureOnceItIsReachedInPlay()
+    {
+        NewAfterTutorial();
+        // Level 6 is reached through the game's own spawn, not by setting a discovery flag, and
+        // the evopedia is opened only afterwards.
+        Reach(6);
+        Game.Do("call UIIngame ShowEvoPedia");
+        Assert.NotEqual("???", Entry(6, BranchType.science).evoName.text);
+        Assert.False(Entry(6, BranchType.science).evoImageLock.gameObject.activeSelf);
+        // The next level has not been reached, so it stays hidden and locked.
+        Assert.Equal("???", Entry(7, BranchType.science).evoName.text);
+        Assert.True(Entry(7, BranchType.science).evoImageLock.gameObject.activeSelf);
         Assert.Empty(Game.Errors);
     }
 
